Splitting one invoice across two payment methods is awkward in the payment dialog. Each row's button puts the whole total into its own box and clears every other box. To take, say, 20 in cash and the rest on card, or part in cash and the rest on account, the cashier has to work out the balance and type it in.

Each enabled row should also be able to fill its box with exactly what the other boxes leave unpaid, and leave those boxes unchanged. When doing so would change nothing, that option should look inactive.

The dialog gives every enabled payment method one row, made up of a label, an amount box and one button. On the cash, card and transfer rows the button is "نقل المبلغ". On the credit row it is "غير مسدد". Both buttons call the same MoveAllTo. That routine zeroes all four boxes under _suppressEvents, writes the whole total into the chosen one and then runs a single RefreshTotals. This is right for the common case where one method pays everything. It does nothing for a split payment.

A split is exactly what the rest of the dialog is built to handle. There are four boxes. RefreshTotals keeps a paid-sum and a running balance. BtnConfirm_Click books any shortfall as credit and picks the largest method as PrimaryMethod. The only missing piece is a quick way to say "the rest goes here".

Take a total of 35.02. DistributeDefault puts 35.02 in the cash box. The customer hands over 20, so the cashier types 20 into cash and wants the balance on card. Pressing the card row's button today sets cash to 0 and card to 35.02, which loses the 20 just typed. The only correct route is to work out 15.02 and type it into card.

Putting part of an invoice on account has the same problem. "غير مسدد" turns the whole invoice into debt and wipes the cash the customer did pay. So the cashier either types the credit amount by hand or leaves the credit box empty and relies on the shortfall prompt in BtnConfirm_Click. That prompt works, but it is an extra confirmation. It is also not visible in the boxes until confirm.

I will give every enabled row a second, smaller button labelled "الباقي". The credit row gets one too, because "the rest on account" is one of the most useful splits.

The button fills its own box with the total minus what every other box holds now, and credit counts as one of those other boxes. The result is rounded to cents and never goes below zero. Unlike MoveAllTo, it leaves the other boxes alone.

The computation lives in RemainderFor(target). It adds ReadNum of each non-null box other than the target, rounds that sum to cents, subtracts it from _totalDue, rounds again and clamps at 0. I use ReadNum rather than Value on purpose. RefreshTotals already reads the inner TextBox text so that amounts typed but not yet committed still count. The remainder has to agree with the labels the cashier is looking at, so it must read the boxes the same way.

FillRemainderTo computes that figure and sets target.Value inside the same _suppressEvents try/finally pattern as MoveAllTo. It then calls RefreshTotals once. Only one value changes here. Even so, setting Value also rewrites the inner text, and WireRealTime hooks both ValueChanged and TextChanged. Suppressing keeps it to the one explicit refresh, which matches how the file already treats programmatic changes.

Both lambdas in MakeRow capture the row's own box, so each row's remainder button fills its own box.

I considered simply changing what the existing button does, for example making "نقل المبلغ" fill the remainder whenever other boxes are non-zero. That silently changes a button cashiers already know. It would also make "غير مسدد" stop meaning "the whole invoice is unpaid". Two explicit buttons are clearer, and MoveAllTo stays exactly as it is.

I also considered a single "split" action on the confirm path. That is just the existing shortfall-to-credit logic again, and it only ever targets credit.

To make room for the new button, MakeRow takes a remX/remW pair between the field and the move-all button. It now returns a triple, so the new private fields btnRemCash, btnRemCard, btnRemTransfer and btnRemCredit hold the buttons. The deconstructions in BuildUi change to match. The amount box shrinks from 240 to 150 pixels. The remainder button sits at 602 and is 86 wide. The move-all button moves to 698 and is also 86 wide, so the row still ends at 784, where lblTotal and the summary boxes end. A 150-pixel box should still hold the largest value the box allows, 9999999.00, at the box's font.

Disabled methods return (null, null, null), so the rule that "disabled rows leave no gap" and the null guards carry over unchanged. The new buttons are added to Controls inside MakeRow with TabStop off, just like the existing row buttons. That means the BuildUi comment about row buttons preceding the labels still holds, keyboard order is unaffected, and ForceRtl reaches them because it runs after BuildUi.

The buttons should not invite pointless clicks. At the end of RefreshTotals, each remainder button is enabled only when its remainder differs from what its box already reads by at least half a cent. Right after construction, cash holds the full total. Its remainder equals its contents, and every other remainder is 0 against an empty box, so all remainder buttons start disabled. That reads correctly as "nothing to split".

Once the cashier types 20 into cash, the card, transfer and credit buttons light up, because each would fill 15.02. The cash button also lights up, because it would restore cash to 35.02. RefreshTotals runs on every keystroke, so this costs a handful of parses per keystroke. That is negligible.

Now the examples under the new behaviour. For the total of 35.02 with 20 typed into cash, pressing the card row's "الباقي" gives cash 20 and card 15.02. The paid-sum reads 35.02, the balance row shows "المتبقي: 0.00", and confirm sets PrimaryMethod to "نقدي", the larger of the two.

For a total of 100 with 30 typed into cash, pressing the credit row's "الباقي" puts 70 in credit. RefreshTotals keeps PaidCredit at min(70, 100 − 30) = 70, so totalSum is 100. The third branch then shows "على الحساب (آجل): 70.00". Confirm needs no shortfall prompt and picks "آجل" as the larger amount.

Today the same cashier gets either cash 0 with card 35.02, or credit 100 with cash 0.

There are a few edge cases. If the other boxes already exceed the total, the remainder clamps to 0 and the target box is emptied, which is the honest answer. If the credit box holds more than the settled amounts leave unpaid, RemainderFor still counts it as typed, so the remainder follows what the boxes show. RefreshTotals then clamps PaidCredit as before.

Nothing public changes. PaidCash, PaidCard, PaidTransfer, PaidCredit, TotalPaid and PrimaryMethod keep their meaning, and the constructor still leaves the default method holding the whole total. The sales forms and the existing tests therefore see the same values.

A test should construct the dialog with cash, card and credit enabled, type a partial amount into cash, and invoke the card row's remainder action. It should then assert PaidCash, PaidCard and the 0.00 balance. A second case should do the same for credit and assert PrimaryMethod after confirm. A third should check that the remainder buttons are all disabled right after construction.

I will also update the file header so it describes both row buttons.

@@ -3,8 +3,10 @@
  * for each payment method enabled in the business settings. The constructor builds the layout,
  * pre-fills the default method with the whole total, then refreshes the summary. Any edit to a box
  * runs RefreshTotals, which copies the typed amounts into the public Paid fields and updates the
- * paid-sum and balance labels. On confirm, BtnConfirm_Click books any shortfall as credit and
- * picks PrimaryMethod. The caller reads the public fields once the dialog closes with
+ * paid-sum and balance labels. Each row carries two buttons: one moves the whole total into its
+ * box and zeroes the others, the other fills its box with whatever the other boxes leave unpaid,
+ * so a split payment needs no mental arithmetic. On confirm, BtnConfirm_Click books any shortfall
+ * as credit and picks PrimaryMethod. The caller reads the public fields once the dialog closes with
  * DialogResult.OK. The _suppressEvents flag stops bulk value changes from triggering a refresh for
  * each single change.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         private NumericUpDown  numCash, numCard, numTransfer, numCredit;
         private Label lblCash, lblCard, lblTransfer, lblCredit;
+        /// <summary>
+        /// The "remainder" button of each row, null when its method is disabled. RefreshTotals
+        /// enables one only when pressing it would change its box.
+        /// </summary>
+        private Button btnRemCash, btnRemCard, btnRemTransfer, btnRemCredit;
         private Button btnConfirm, btnCancel;
 
         // منع التحديث المتكرر الناجم عن transfer/reset
@@ -106,19 +113,23 @@
             // advance y, so disabled rows leave no gap.
             int y = 70;
             int rowH = 48;
-            (lblCash, numCash)       = MakeRow("نقدي",  y, _biz.PayCashEnabled,
-                                                234, 200, 444, 240, 694, 90);
+            // Each row runs label (200 wide at 234), amount box (150 wide at 444), remainder button
+            // (86 wide at 602) and move-all button (86 wide at 698), so the row ends at 784 like
+            // the total and summary boxes.
+            (lblCash, numCash, btnRemCash) = MakeRow("نقدي",  y, _biz.PayCashEnabled,
+                                                234, 200, 444, 150, 602, 86, 698, 86);
             if (numCash != null) { WireRealTime(numCash); y += rowH; }
             // النقدي والشبكة والتحويل قابلة للنقل، والآجل له زر "غير مسدد".
-            (lblCard, numCard)       = MakeRow("شبكة",  y, _biz.PayCardEnabled,
-                                                234, 200, 444, 240, 694, 90, true);
+            // كل الصفوف (ومنها الآجل) لها زر "الباقي".
+            (lblCard, numCard, btnRemCard) = MakeRow("شبكة",  y, _biz.PayCardEnabled,
+                                                234, 200, 444, 150, 602, 86, 698, 86, true);
             if (numCard != null) { WireRealTime(numCard); y += rowH; }
-            (lblTransfer, numTransfer)= MakeRow("تحويل", y, _biz.PayTransferEnabled,
-                                                234, 200, 444, 240, 694, 90, true);
+            (lblTransfer, numTransfer, btnRemTransfer) = MakeRow("تحويل", y, _biz.PayTransferEnabled,
+                                                234, 200, 444, 150, 602, 86, 698, 86, true);
             if (numTransfer != null) { WireRealTime(numTransfer); y += rowH; }
             // الآجل: لا يحتاج نقل، فقط يدخل المبلغ المتبقي
-            (lblCredit, numCredit)   = MakeRow("آجل",   y, _biz.PayCreditEnabled,
-                                                234, 200, 444, 240, 694, 90, false);
+            (lblCredit, numCredit, btnRemCredit) = MakeRow("آجل",   y, _biz.PayCreditEnabled,
+                                                234, 200, 444, 150, 602, 86, 698, 86, false);
             if (numCredit != null) { WireRealTime(numCredit); y += rowH; }
 
             // Extra 12-pixel gap between the payment rows and the summary labels.
@@ -181,14 +192,15 @@
             Controls.Add(keypad);
         }
 
-        /// <summary>صف وسيلة دفع قابل للنقل: [تسمية] [حقل المبلغ] [زر نقل المبلغ].</summary>
-        private (Label lbl, NumericUpDown num) MakeRow(string name, int y, bool enabled,
+        /// <summary>صف وسيلة دفع: [تسمية] [حقل المبلغ] [زر الباقي] [زر نقل المبلغ أو غير مسدد].</summary>
+        private (Label lbl, NumericUpDown num, Button rem) MakeRow(string name, int y, bool enabled,
                                                        int lblX, int lblW, int fldX, int fldW,
+                                                       int remX, int remW,
                                                        int btnX, int btnW, bool allowTransfer = true)
         {
-            // A disabled method gets neither controls nor a button, and the caller skips wiring
+            // A disabled method gets no label, box or buttons, and the caller skips wiring
             // and layout advance for it.
-            if (!enabled) return (null, null);
+            if (!enabled) return (null, null, null);
             var lbl = new Label
             {
                 Text = name + ":", Font = Theme.FontLabel, ForeColor = Theme.TextFg, BackColor = Color.Transparent,
@@ -201,6 +213,25 @@
                 BorderStyle = BorderStyle.FixedSingle, Minimum = 0, Maximum = 9999999, DecimalPlaces = 2,
                 Bounds = new Rectangle(fldX, y, fldW, 32)
             };
+
+            // زر "الباقي": يضع في هذه الخانة ما تبقى من الإجمالي بعد الخانات الأخرى دون تصفيرها،
+            // فيسهل تقسيم الدفع بين وسيلتين دون حساب يدوي.
+            var rem = new Button
+            {
+                Text      = "الباقي",
+                Font      = Theme.FontHint,
+                BackColor = Color.FromArgb(219, 234, 254), ForeColor = Color.FromArgb(30, 64, 175),
+                FlatStyle = FlatStyle.Flat,
+                Bounds    = new Rectangle(remX, y, remW, 32),
+                Cursor    = Cursors.Hand,
+                TabStop   = false
+            };
+            rem.FlatAppearance.BorderColor = Color.FromArgb(96, 165, 250);
+            rem.FlatAppearance.BorderSize  = 1;
+            rem.FlatAppearance.MouseOverBackColor = Color.FromArgb(191, 219, 254);
+            // Like the move-all button, the lambda captures this row's own box.
+            rem.Click += (s, e) => FillRemainderTo(num);
+            Controls.Add(rem);
 
             // Both branches wire the same MoveAllTo call. They differ only in caption, font and
             // colours: the red "unpaid" look marks the credit row.
@@ -245,7 +276,7 @@
                 btn.Click += (s, e) => MoveAllTo(num);
                 Controls.Add(btn);
             }
-            return (lbl, num);
+            return (lbl, num, rem);
         }
 
         /// <summary>ينقل المبلغ الإجمالي إلى حقل واحد ويصفّر الباقين.</summary>
@@ -267,6 +298,41 @@
             }
             finally { _suppressEvents = false; }
             RefreshTotals();
+        }
+
+        /// <summary>
+        /// The amount that would settle the invoice if it went into target, given what the other
+        /// boxes hold now: the total less every other box, credit included, rounded to cents and
+        /// never below 0. The boxes are read through ReadNum, as RefreshTotals reads them.
+        /// </summary>
+        private double RemainderFor(NumericUpDown target)
+        {
+            double others = 0;
+            foreach (var n in new[] { numCash, numCard, numTransfer, numCredit })
+                if (n != null && n != target) others += ReadNum(n);
+            return Math.Max(0, Math.Round(_totalDue - Math.Round(others, 2), 2));
+        }
+
+        /// <summary>يضع في حقل واحد ما تبقى من الإجمالي ويترك بقية الحقول كما هي.</summary>
+        private void FillRemainderTo(NumericUpDown target)
+        {
+            // Unlike MoveAllTo, the other boxes keep their amounts. Only one value changes, but
+            // suppression still keeps the refresh to a single pass after the value settles.
+            double rem = RemainderFor(target);
+            _suppressEvents = true;
+            try { target.Value = (decimal)rem; }
+            finally { _suppressEvents = false; }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Enables a remainder button only when pressing it would move its box by at least half a
+        /// cent, so a box that already holds its remainder shows an inactive button.
+        /// </summary>
+        private void UpdateRemainderButton(Button btn, NumericUpDown num)
+        {
+            if (btn == null || num == null) return;
+            btn.Enabled = Math.Abs(RemainderFor(num) - ReadNum(num)) >= 0.005;
         }
 
         private void DistributeDefault()
@@ -375,6 +441,13 @@
                 lblChange.Text      = "0.00";
                 lblChange.ForeColor = Color.FromArgb(15, 118, 56);
             }
+
+            // Every box change can alter every row's remainder, so all four buttons are
+            // re-evaluated on each refresh. Disabled rows have null buttons and are skipped.
+            UpdateRemainderButton(btnRemCash,     numCash);
+            UpdateRemainderButton(btnRemCard,     numCard);
+            UpdateRemainderButton(btnRemTransfer, numTransfer);
+            UpdateRemainderButton(btnRemCredit,   numCredit);
         }
 
         /// <summary>
